Add a way for a client to re-send the last screen to the display. Today every screen has to be rebuilt and POSTed again by whoever sent it. After the display is power-cycled or communications restart, the board stays blank until the next real update. A POST to /resend should repeat the most recent successfully sent screen, or clear, and answer 400 when nothing has been sent yet.

The POST handler sends each endpoint's body to the display and then forgets it. The fields `info`, `single`, `list3`, `list4`, `resultHP` and `resultJT` keep the last deserialized payload for each layout, but nothing reads them again. There is also no record of which of them was shown last. Any path the chain does not recognize falls into the final `else`, which sets `BadRequest` and logs "Bad request {path}". A POST to /resend today therefore gives 400 and the line "Bad request /resend". The stored payloads would be enough to redraw the board. What is missing is knowing which one was last and an endpoint to trigger the redraw.

I record the path of the last POST that actually reached the display in a new field, `lastPath`, next to the stored payloads. I set it after the if-chain, still inside the inner try, and only when `response.StatusCode` is still OK and the path is not /resend. Placed there, a `JsonException` jumps to its catch first, and a failing display call leaves through the outer catch. In both cases `lastPath` keeps the previous successful screen. An unknown path has already set 400, so it is skipped too. I considered setting `lastPath` inside each branch instead. That means seven near-identical lines, and a later endpoint could easily miss one. The single check after the chain covers every branch, /clearscreen included.

The /resend branch switches on `lastPath` and calls the matching display method with its stored object. "/clearscreen" maps to `ClearScreen`, so a resend after a clear keeps the board clear rather than restoring an older screen. While `lastPath` is still null the switch hits `default`. That sets 400 and logs "Nothing to resend". Otherwise it logs which path was resent. I keep the logic inline in the chain so it sits beside the branches it mirrors and gets the same error handling: a display failure during a resend goes through the outer catch and the restart, as any other send does. The stored payloads live on the window, so they survive `InitializeEquipment` replacing `display`. This makes the endpoint useful right after a restart.

One edge case: if `WriteInfo` throws after `info` has been reassigned, `lastPath` keeps its old value. If that value was already "/info", a resend sends the newer payload. That is the one the client wanted anyway. OPTIONS handling and the CORS headers need no change, because /resend is a POST. The reply body also stays "Received".

Two examples. POST /list3 with a valid body followed by POST /resend: the second request now calls `WriteList3(list3)` again and returns 200 with "Resending /list3 to display", where today it returns 400. POST /resend as the very first request returns 400 with "Nothing to resend". A test should also check that a /list4 body with broken JSON does not change what /resend repeats, and that /resend never records itself as the last path.

@@ -42,6 +42,12 @@
         List4 list4;
 
         /// <summary>
+        /// Path of the last POST whose screen reached the display, repeated by /resend; null until
+        /// the first successful send.
+        /// </summary>
+        string lastPath;
+
+        /// <summary>
         /// Latest restart timer; each ResetCommunications overwrites it, so the handler stops the
         /// timer that fired, not this field.
         /// </summary>
@@ -213,10 +219,49 @@
                                 display.ClearScreen();
                                 WriteToLog($"Sending ClearScreen to display");
                             }
+                            else if (path == "/resend")
+                            {
+                                // Repeats the last screen that reached the display, e.g. after a
+                                // restart of communications or a power-cycled display.
+                                switch (lastPath)
+                                {
+                                    case "/info":
+                                        display.WriteInfo(info);
+                                        break;
+                                    case "/single":
+                                        display.WriteSingle(single);
+                                        break;
+                                    case "/list3":
+                                        display.WriteList3(list3);
+                                        break;
+                                    case "/list4":
+                                        display.WriteList4(list4);
+                                        break;
+                                    case "/resulthp":
+                                        display.WriteResultHP(resultHP);
+                                        break;
+                                    case "/resultjt":
+                                        display.WriteResultJT(resultJT);
+                                        break;
+                                    case "/clearscreen":
+                                        display.ClearScreen();
+                                        break;
+                                    default:
+                                        response.StatusCode = (int)HttpStatusCode.BadRequest;
+                                        break;
+                                }
+                                WriteToLog(response.StatusCode == (int)HttpStatusCode.OK ? $"Resending {lastPath} to display" : "Nothing to resend");
+                            }
                             else
                             {
                                 response.StatusCode = (int)HttpStatusCode.BadRequest;
                                 WriteToLog($"Bad request {path}");
+                            }
+
+                            // Reached only when the send succeeded; unknown paths are already 400.
+                            if (response.StatusCode == (int)HttpStatusCode.OK && path != "/resend")
+                            {
+                                lastPath = path;
                             }
                         }
                         catch (JsonException)
